Several store operations write many rows, one statement at a time, with nothing holding them together. Deleting a cell clears its pointers, deletes snapshots one by one, then the cell row, then sweeps shared rows. If any step throws, the database is left half-deleted. Replacing a file's parsed projection first wipes the old rows, so a duplicate key or a parse failure partway through leaves a truncated set, and each inserted row commits on its own. These operations should succeed whole or change nothing, and callers need a supported way to group several store calls into one atomic unit.

The store runs every command on one long-lived connection, and nothing in the class ever opens a transaction. Each call therefore runs in SQLite's autocommit mode, so each statement is its own committed transaction. That suits single-statement methods like SetLastHost or InsertBlob. It does not suit the methods that issue a sequence of statements whose meaning depends on all of them landing.

DeleteCell is the clearest case. It calls ReplacePointers to null the four pointer columns. It then loops over ListSnapshots, calling ClearParentReferences and DeleteSnapshotRow for each one. After that it deletes the cell row and runs the four-statement sweep of cio_rung, nam_label, ioname_slot and blob. Suppose a cell has two snapshots and the second DeleteSnapshotRow throws, for example on a busy database. Then the pointers are already null, the first snapshot and its snapshot_file rows are gone, and the cell row still exists with the second snapshot. The existing comment even frames the pointer reset as a way to stay consistent "even if a later step throws". That admits the partial state, it does not prevent it. DeleteSnapshotRow has the same shape on a smaller scale: its snapshot_file delete can commit while the snapshot delete fails, leaving a snapshot with no files.

The three projection writers, ReplaceCioRungs, ReplaceNamLabels and ReplaceIonameSlots, have a worse version of this. Each deletes every row for the hash and then inserts the new rows with a fresh command per row. The comments already note that a repeated (part, rung_no), addr, or (section, slot) breaks the primary key and throws. Take a hash with three stored rungs and an input of (A,1), (A,2), (A,2). The delete commits, (A,1) and (A,2) commit, and the third insert throws. The table now holds two rungs where it previously held three, and the old set is gone. The same happens if the enumerable itself throws partway, because the projections are probably produced lazily from parsing the bytes. Every row is also a separate commit, and in WAL mode that means a separate sync per row, which makes large files slow to project.

I want all of these to be all-or-nothing, and I want callers to get the same guarantee. The workspace probably writes a snapshot as InsertSnapshot, then InsertBlob and InsertSnapshotFile per file, then projections. That sequence should be able to run as one unit, so a failure does not leave a snapshot row with only some of its files.

The obvious tool is Connection.BeginTransaction, but I don't think it fits here. Microsoft.Data.Sqlite expects every command run while such a transaction is open to carry that transaction object. None of the commands in this class set Transaction, so they would all start failing once a caller began an ADO transaction. It also doesn't nest, and nesting matters: DeleteCell calls DeleteSnapshotRow, and both should be atomic on their own. SQL savepoints avoid both problems. SAVEPOINT with no outer transaction starts one, a nested SAVEPOINT marks a point inside it, ROLLBACK TO undoes back to that point, and RELEASE of the outermost name commits. Because these are plain statements, every command created on the connection simply joins whatever is open, with no object to pass around.

So I'll add a public RunInTransaction in two forms, an Action form and a Func<T> form that the Action form delegates to. The helper keeps a depth counter in a new private field and uses it to name each savepoint, cellstore_0 for the outermost and cellstore_1 and on for nested calls. That way an inner failure rolls back only to its own mark. The counter goes up only after SAVEPOINT succeeds and comes down in a finally. If SAVEPOINT itself fails, the exception propagates with the counter untouched.

On success the helper issues RELEASE and returns the result. I put the RELEASE inside the try on purpose. Releasing the outermost savepoint is the commit, and if that fails the transaction is still open. The catch then runs ROLLBACK TO and RELEASE so the connection is not left inside a dangling transaction. Any SqliteException from that cleanup is swallowed so the original failure is what the caller sees, and a bare throw rethrows it with its stack, matching how the constructor already rethrows. The catch covers every exception type, not only SqliteException, because the lazy-enumeration case surfaces as whatever the parser throws.

DeleteCell and DeleteSnapshotRow keep their statements and order and now run inside RunInTransaction. The comment on the pointer reset has to change, since the pointers are no longer left cleared when a later step throws. The nested DeleteSnapshotRow savepoints inside DeleteCell's loop cost little and keep DeleteSnapshotRow atomic when the workspace calls it directly, which it does next to ClearParentReferences. The foreign-key reasoning in those comments still holds. SQLite checks immediate foreign keys per statement even inside a transaction, so the snapshots must still go before the cell row and referenced blobs still can't be swept.

For the projection writers I'm also reusing one insert command per call. The sha256 parameter is added once with AddWithValue. The per-row parameters are added with Parameters.Add and a SqliteType, and only their Value changes inside the loop. That keeps the statement text and binding identical to today's and avoids building a command per row. Nullable short and long label texts still go in as DBNull, so the read side is unaffected. short and long are C# keywords, so those locals need other names. Because the clear and all inserts share one savepoint, the duplicate-key example above now ends with the exception and the original three rows still stored. The comments that said the input "throws" need to add that the replacement is rolled back.

Schema setup gets the same treatment. The constructor now calls RunInTransaction(Initialize) instead of Initialize(). Initialize creates tables, then adds cell_key, backfills it, builds the unique index, and adds last_opened_at and labels. If the index build or an ALTER fails, the file is left mid-upgrade. Inside a savepoint, CREATE and ALTER TABLE roll back cleanly. The journal_mode pragma stays outside, where it must be, since WAL can't be switched inside a transaction. The method group binds to the Action overload, because a void method gives nothing to infer T from. The existing catch still disposes the connection after the rollback has run.

Two caller-visible changes come with this. The projection writers and DeleteCell now leave the prior state intact on failure instead of a partial one. And the store gains a public RunInTransaction that the workspace can use to group snapshot writes. Every current call keeps its signature and its success-path result. The existing uses of Connection.CreateCommand still work, and a caller's raw commands issued inside the callback join the transaction. I'll say that on the Connection doc and in the file header.

Tests should pin the following. A duplicate key in ReplaceCioRungs, ReplaceNamLabels and ReplaceIonameSlots throws and leaves the previously stored rows unchanged. The same holds when the input enumerable throws partway. A nested RunInTransaction whose inner work throws, with the exception caught by the outer callback, keeps the outer writes and drops only the inner ones. An outer failure drops everything. After any failed RunInTransaction, a plain write outside one still autocommits, which shows no transaction was left open. DeleteCell on a cell with several snapshots still removes the cell, the snapshots and the now-unreferenced blobs on success.

@@ -6,7 +6,10 @@
  * snapshot_file rows. Blobs and the cio_rung, nam_label and ioname_slot projections are keyed by
  * that hash and shared across snapshots, so deleting a cell ends by removing hash-keyed rows that
  * no snapshot_file row still references. Each method creates, runs and disposes its own command on
- * the one shared connection.
+ * the one shared connection. Operations that write several rows (creating and upgrading the schema,
+ * deleting a cell or a snapshot, replacing a projection) run inside one SQLite savepoint, so they
+ * either finish whole or leave the database as it was; callers can group their own calls the same
+ * way through RunInTransaction.
  */
 using Microsoft.Data.Sqlite;
 
@@ -24,6 +27,12 @@
     /// </summary>
     private readonly SqliteConnection _connection;
 
+    /// <summary>
+    /// How many RunInTransaction calls are currently open on the connection; it names each nested
+    /// savepoint so an inner call rolls back only its own work.
+    /// </summary>
+    private int _savepointDepth;
+
     public CellStore(string databasePath)
     {
         // Rejects null, empty and whitespace paths before any file system work happens.
@@ -55,8 +64,9 @@
                 pragmas.ExecuteNonQuery();
             }
             // Creates tables and indexes only where they are missing and then adds missing
-            // columns, so opening an existing database keeps its rows.
-            Initialize();
+            // columns, so opening an existing database keeps its rows. The whole setup runs in one
+            // savepoint, so a failure halfway through an upgrade leaves the previous schema.
+            RunInTransaction(Initialize);
         }
         catch
         {
@@ -70,7 +80,8 @@
 
     /// <summary>
     /// Exposes the underlying connection, which stays owned by this store and is closed by its
-    /// Dispose.
+    /// Dispose. Commands created on it while a RunInTransaction callback runs join that
+    /// transaction and are committed or rolled back with it.
     /// </summary>
     public SqliteConnection Connection => _connection;
 
@@ -264,58 +275,69 @@
 
     public void DeleteSnapshotRow(int snapshotId)
     {
-        using (var files = _connection.CreateCommand())
-        {
-            // snapshot_file has no foreign key to snapshot in this schema, so its rows must be
-            // deleted explicitly. The blobs they named stay in place until the sweep in
-            // DeleteCell.
-            files.CommandText = "DELETE FROM snapshot_file WHERE snapshot_id = $id;";
-            files.Parameters.AddWithValue("$id", snapshotId);
-            files.ExecuteNonQuery();
-        }
-        using var rows = _connection.CreateCommand();
-        // Removes the snapshot row only; clearing children's parent_id is left to
-        // ClearParentReferences, which DeleteCell calls first.
-        rows.CommandText = "DELETE FROM snapshot WHERE id = $id;";
-        rows.Parameters.AddWithValue("$id", snapshotId);
-        rows.ExecuteNonQuery();
+        // Both deletes run in one savepoint, so a failure on the snapshot row restores its
+        // snapshot_file rows instead of leaving a snapshot with no files.
+        RunInTransaction(() =>
+        {
+            using (var files = _connection.CreateCommand())
+            {
+                // snapshot_file has no foreign key to snapshot in this schema, so its rows must be
+                // deleted explicitly. The blobs they named stay in place until the sweep in
+                // DeleteCell.
+                files.CommandText = "DELETE FROM snapshot_file WHERE snapshot_id = $id;";
+                files.Parameters.AddWithValue("$id", snapshotId);
+                files.ExecuteNonQuery();
+            }
+            using var rows = _connection.CreateCommand();
+            // Removes the snapshot row only; clearing children's parent_id is left to
+            // ClearParentReferences, which DeleteCell calls first.
+            rows.CommandText = "DELETE FROM snapshot WHERE id = $id;";
+            rows.Parameters.AddWithValue("$id", snapshotId);
+            rows.ExecuteNonQuery();
+        });
     }
 
     public void DeleteCell(int cellId)
     {
-        // Clears the cell's pointer columns before its snapshots are removed, so no pointer names
-        // a deleted snapshot even if a later step throws.
-        ReplacePointers(cellId, null, null, null, null);
-        // ListSnapshots has already read every row into a list and closed its reader, so the
-        // deletes inside the loop do not run against an open result set.
-        foreach (var snapshot in ListSnapshots(cellId))
-        {
-            // snapshot.cell_id references cell(id) and foreign keys are on, so every snapshot of
-            // the cell has to be deleted before the cell row, or the cell delete fails.
-            ClearParentReferences(snapshot.Id);
-            DeleteSnapshotRow(snapshot.Id);
-        }
-
-        using (var command = _connection.CreateCommand())
-        {
-            command.CommandText = "DELETE FROM cell WHERE id = $id;";
-            command.Parameters.AddWithValue("$id", cellId);
-            command.ExecuteNonQuery();
-        }
-
-        // Garbage collect shared rows no longer referenced.
-        using var cleanup = _connection.CreateCommand();
-        // Removes hash-keyed rows whose sha256 appears in no snapshot_file row across the whole
-        // database, not only hashes this cell used. That also covers blobs and projections stored
-        // but not yet linked by a snapshot_file row. Because referenced hashes are excluded, the
-        // blob delete cannot trip the snapshot_file foreign key.
-        cleanup.CommandText = """
+        // Every step below runs in one savepoint, so a failure at any point rolls back the pointer
+        // reset, the snapshot deletes, the cell delete and the sweep together, leaving the cell as
+        // it was.
+        RunInTransaction(() =>
+        {
+            // Clears the cell's pointer columns before its snapshots are removed, so no pointer
+            // names a deleted snapshot once the deletes below are committed.
+            ReplacePointers(cellId, null, null, null, null);
+            // ListSnapshots has already read every row into a list and closed its reader, so the
+            // deletes inside the loop do not run against an open result set.
+            foreach (var snapshot in ListSnapshots(cellId))
+            {
+                // snapshot.cell_id references cell(id) and foreign keys are on, so every snapshot
+                // of the cell has to be deleted before the cell row, or the cell delete fails.
+                ClearParentReferences(snapshot.Id);
+                DeleteSnapshotRow(snapshot.Id);
+            }
+
+            using (var command = _connection.CreateCommand())
+            {
+                command.CommandText = "DELETE FROM cell WHERE id = $id;";
+                command.Parameters.AddWithValue("$id", cellId);
+                command.ExecuteNonQuery();
+            }
+
+            // Garbage collect shared rows no longer referenced.
+            using var cleanup = _connection.CreateCommand();
+            // Removes hash-keyed rows whose sha256 appears in no snapshot_file row across the
+            // whole database, not only hashes this cell used. That also covers blobs and
+            // projections stored but not yet linked by a snapshot_file row. Because referenced
+            // hashes are excluded, the blob delete cannot trip the snapshot_file foreign key.
+            cleanup.CommandText = """
 DELETE FROM cio_rung WHERE sha256 NOT IN (SELECT sha256 FROM snapshot_file);
 DELETE FROM nam_label WHERE sha256 NOT IN (SELECT sha256 FROM snapshot_file);
 DELETE FROM ioname_slot WHERE sha256 NOT IN (SELECT sha256 FROM snapshot_file);
 DELETE FROM blob WHERE sha256 NOT IN (SELECT sha256 FROM snapshot_file);
 """;
-        cleanup.ExecuteNonQuery();
+            cleanup.ExecuteNonQuery();
+        });
     }
 
     public void SetLastHost(int cellId, string host)
@@ -503,29 +525,38 @@
 
     public void ReplaceCioRungs(string sha256, IEnumerable<CioRungProjection> rungs)
     {
-        using (var clear = _connection.CreateCommand())
-        {
-            // Deleting every existing row for the hash first makes the call a replacement rather
-            // than a merge.
-            clear.CommandText = "DELETE FROM cio_rung WHERE sha256 = $sha;";
-            clear.Parameters.AddWithValue("$sha", sha256);
-            clear.ExecuteNonQuery();
-        }
-        // One command per row; input with a repeated (part, rung_no) breaks the primary key and
-        // throws a SqliteException.
-        foreach (var rung in rungs)
-        {
+        // The clear and every insert run in one savepoint and commit once, so a failure while
+        // inserting or while enumerating the input leaves the previous rows for the hash in place.
+        RunInTransaction(() =>
+        {
+            using (var clear = _connection.CreateCommand())
+            {
+                // Deleting every existing row for the hash first makes the call a replacement
+                // rather than a merge.
+                clear.CommandText = "DELETE FROM cio_rung WHERE sha256 = $sha;";
+                clear.Parameters.AddWithValue("$sha", sha256);
+                clear.ExecuteNonQuery();
+            }
+            // One command is reused for every row with only its parameter values changing; input
+            // with a repeated (part, rung_no) breaks the primary key, throws a SqliteException and
+            // rolls the whole replacement back.
             using var command = _connection.CreateCommand();
             command.CommandText = """
 INSERT INTO cio_rung (sha256, part, rung_no, mnemonic)
 VALUES ($sha, $part, $no, $mn);
 """;
             command.Parameters.AddWithValue("$sha", sha256);
-            command.Parameters.AddWithValue("$part", rung.Part);
-            command.Parameters.AddWithValue("$no", rung.RungNo);
-            command.Parameters.AddWithValue("$mn", rung.Mnemonic);
-            command.ExecuteNonQuery();
-        }
+            var part = command.Parameters.Add("$part", SqliteType.Text);
+            var number = command.Parameters.Add("$no", SqliteType.Integer);
+            var mnemonic = command.Parameters.Add("$mn", SqliteType.Text);
+            foreach (var rung in rungs)
+            {
+                part.Value = rung.Part;
+                number.Value = rung.RungNo;
+                mnemonic.Value = rung.Mnemonic;
+                command.ExecuteNonQuery();
+            }
+        });
     }
 
     public IReadOnlyList<CioRungProjection> CioRungs(string sha256)
@@ -543,28 +574,34 @@
 
     public void ReplaceNamLabels(string sha256, IEnumerable<NamLabelProjection> labels)
     {
-        using (var clear = _connection.CreateCommand())
-        {
-            // Same replace pattern as ReplaceCioRungs; a repeated addr in the input violates the
-            // primary key and throws.
-            clear.CommandText = "DELETE FROM nam_label WHERE sha256 = $sha;";
-            clear.Parameters.AddWithValue("$sha", sha256);
-            clear.ExecuteNonQuery();
-        }
-        foreach (var label in labels)
-        {
+        // Same atomic replace pattern as ReplaceCioRungs; a repeated addr in the input violates
+        // the primary key, throws and restores the previous labels for the hash.
+        RunInTransaction(() =>
+        {
+            using (var clear = _connection.CreateCommand())
+            {
+                clear.CommandText = "DELETE FROM nam_label WHERE sha256 = $sha;";
+                clear.Parameters.AddWithValue("$sha", sha256);
+                clear.ExecuteNonQuery();
+            }
             using var command = _connection.CreateCommand();
             command.CommandText = """
 INSERT INTO nam_label (sha256, addr, short, long)
 VALUES ($sha, $addr, $short, $long);
 """;
             command.Parameters.AddWithValue("$sha", sha256);
-            command.Parameters.AddWithValue("$addr", label.Addr);
-            // Null short and long texts are stored as SQL NULL.
-            command.Parameters.AddWithValue("$short", label.Short ?? (object)DBNull.Value);
-            command.Parameters.AddWithValue("$long", label.Long ?? (object)DBNull.Value);
-            command.ExecuteNonQuery();
-        }
+            var addr = command.Parameters.Add("$addr", SqliteType.Text);
+            var shortText = command.Parameters.Add("$short", SqliteType.Text);
+            var longText = command.Parameters.Add("$long", SqliteType.Text);
+            foreach (var label in labels)
+            {
+                addr.Value = label.Addr;
+                // Null short and long texts are stored as SQL NULL.
+                shortText.Value = label.Short ?? (object)DBNull.Value;
+                longText.Value = label.Long ?? (object)DBNull.Value;
+                command.ExecuteNonQuery();
+            }
+        });
     }
 
     public IReadOnlyList<NamLabelProjection> NamLabels(string sha256)
@@ -586,30 +623,37 @@
 
     public void ReplaceIonameSlots(string sha256, IEnumerable<IonameSlotProjection> slots)
     {
-        using (var clear = _connection.CreateCommand())
-        {
-            // Same replace pattern; a repeated (section, slot) pair in the input violates the
-            // primary key and throws.
-            clear.CommandText = "DELETE FROM ioname_slot WHERE sha256 = $sha;";
-            clear.Parameters.AddWithValue("$sha", sha256);
-            clear.ExecuteNonQuery();
-        }
-        foreach (var slot in slots)
-        {
+        // Same atomic replace pattern; a repeated (section, slot) pair in the input violates the
+        // primary key, throws and restores the previous slots for the hash.
+        RunInTransaction(() =>
+        {
+            using (var clear = _connection.CreateCommand())
+            {
+                clear.CommandText = "DELETE FROM ioname_slot WHERE sha256 = $sha;";
+                clear.Parameters.AddWithValue("$sha", sha256);
+                clear.ExecuteNonQuery();
+            }
             using var command = _connection.CreateCommand();
             command.CommandText = """
 INSERT INTO ioname_slot (sha256, section, slot, addr, name)
 VALUES ($sha, $section, $slot, $addr, $name);
 """;
             command.Parameters.AddWithValue("$sha", sha256);
-            command.Parameters.AddWithValue("$section", slot.Section);
-            command.Parameters.AddWithValue("$slot", slot.Slot);
-            command.Parameters.AddWithValue("$addr", slot.Addr);
-            // name is NOT NULL but may be empty; the partial index ioname_slot_named covers only
-            // rows whose name is not empty.
-            command.Parameters.AddWithValue("$name", slot.Name);
-            command.ExecuteNonQuery();
-        }
+            var section = command.Parameters.Add("$section", SqliteType.Text);
+            var number = command.Parameters.Add("$slot", SqliteType.Integer);
+            var addr = command.Parameters.Add("$addr", SqliteType.Text);
+            var name = command.Parameters.Add("$name", SqliteType.Text);
+            foreach (var slot in slots)
+            {
+                section.Value = slot.Section;
+                number.Value = slot.Slot;
+                addr.Value = slot.Addr;
+                // name is NOT NULL but may be empty; the partial index ioname_slot_named covers
+                // only rows whose name is not empty.
+                name.Value = slot.Name;
+                command.ExecuteNonQuery();
+            }
+        });
     }
 
     public IReadOnlyList<IonameSlotProjection> IonameSlots(string sha256)
@@ -623,6 +667,62 @@
         while (reader.Read())
             items.Add(new IonameSlotProjection(reader.GetString(0), reader.GetInt32(1), reader.GetString(2), reader.GetString(3)));
         return items;
+    }
+
+    // ------------------------------------------------------------------
+    // Transactions
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Runs the work inside a SQLite savepoint on the store's connection. The savepoint is released
+    /// when the work returns, and everything the work wrote is rolled back and the exception
+    /// rethrown when it throws. Calls nest: an inner call opens its own savepoint, and nothing is
+    /// committed to the file until the outermost call releases.
+    /// </summary>
+    public void RunInTransaction(Action work)
+    {
+        RunInTransaction<object?>(() =>
+        {
+            work();
+            return null;
+        });
+    }
+
+    /// <summary>
+    /// Same as the Action form, returning the work's result once the savepoint is released.
+    /// </summary>
+    public T RunInTransaction<T>(Func<T> work)
+    {
+        // Savepoints rather than BeginTransaction: they nest, and commands created on the
+        // connection join them without needing a transaction object assigned.
+        var name = $"cellstore_{_savepointDepth}";
+        ExecuteStatement($"SAVEPOINT {name};");
+        _savepointDepth++;
+        try
+        {
+            var result = work();
+            // Releasing the outermost savepoint commits; if that fails, the catch below still
+            // rolls back so the connection is not left inside an open transaction.
+            ExecuteStatement($"RELEASE {name};");
+            return result;
+        }
+        catch
+        {
+            try { ExecuteStatement($"ROLLBACK TO {name}; RELEASE {name};"); }
+            catch (SqliteException) { /* the original failure is the one worth reporting */ }
+            throw;
+        }
+        finally
+        {
+            _savepointDepth--;
+        }
+    }
+
+    private void ExecuteStatement(string sql)
+    {
+        using var command = _connection.CreateCommand();
+        command.CommandText = sql;
+        command.ExecuteNonQuery();
     }
 
     // ------------------------------------------------------------------
